The zip test only builds an archive with a single entry, so it never shows that ZipUtil can pick out one entry among several, find entries nested deeper or at the archive root, or reject a bare folder prefix. It should cover these cases.

Today ZipUtilFindsAnEntryByName creates root, opens archive.zip in create mode and adds one empty entry, "doc/readme.txt". It then asserts that this exact name is found and that the bare "readme.txt" is not. With only one entry in the archive, a lookup that returned true whenever the archive had any entry would pass the first check. The test also never looks at a deeper entry, an entry at the top of the archive, or a folder-like prefix. The comment already says matching uses the full entry name, but the assertions only test that rule from one side.

I am moving the archive building into a small private helper next to LongPath and Relative. It takes entry names, creates root, writes archive.zip with one empty entry per name, closes it and returns the path. I could repeat the using block in the test with several CreateEntry calls, but a helper keeps the test body to its assertions. It also gives any later zip test the same setup without copying the closing rule. Its comment keeps the note that the archive has to be closed before ZipUtil can open it.

The archive then holds "doc/readme.txt", "doc/guide/intro.txt" and "top.txt". All three names must be found. The bare "readme.txt" and "intro.txt" must not be. "doc/" must not be found either, because no entry has that name. Only files are added, so the archive has no separate folder entries. A lookup that matched by suffix or by contained text is already ruled out by the existing readme.txt check. The "doc/" case adds the prefix direction. The test name stays the same, and so do the other tests.

For the input "doc/readme.txt" the result is true before and after. The expected value of the existing "readme.txt" check stays false. Under the new assertions, "doc/guide/intro.txt" gives true, "intro.txt" gives false, and "doc/" gives false. That last case pins down that a partial path does not count as a match.

@@ -42,6 +42,22 @@
             return paths.Select(p => p.Substring(root.Length)).ToArray();
         }
 
+        private string Zip(params string[] entries)
+        {
+            // Writes root/archive.zip holding one empty entry per name. The using block closes
+            // the archive so that ZipUtil can open it afterwards.
+            Directory.CreateDirectory(root);
+            string zip = Path.Combine(root, "archive.zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string entry in entries)
+                {
+                    archive.CreateEntry(entry);
+                }
+            }
+            return zip;
+        }
+
         [Fact]
         public void CreateDirectoryAndExistsOnShortAndLongPaths()
         {
@@ -160,19 +176,17 @@
         [Fact]
         public void ZipUtilFindsAnEntryByName()
         {
-            Directory.CreateDirectory(root);
-            string zip = Path.Combine(root, "archive.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                // Only the entry is created, with no content. The using block closes the archive
-                // so that ZipUtil can open it afterwards.
-                archive.CreateEntry("doc/readme.txt");
-            }
+            string zip = Zip("doc/readme.txt", "doc/guide/intro.txt", "top.txt");
 
             Assert.True(ZipUtil.IsFilePresent(zip, "doc/readme.txt"));
+            Assert.True(ZipUtil.IsFilePresent(zip, "doc/guide/intro.txt"));
+            Assert.True(ZipUtil.IsFilePresent(zip, "top.txt"));
             // Matching uses the full entry name, so the bare file name without its doc/ folder is
             // not found.
             Assert.False(ZipUtil.IsFilePresent(zip, "readme.txt"));
+            Assert.False(ZipUtil.IsFilePresent(zip, "intro.txt"));
+            // Nor does a folder prefix match, as the archive holds no entry named doc/.
+            Assert.False(ZipUtil.IsFilePresent(zip, "doc/"));
         }
 
         [Fact]
